The constructor of DTOReportManagerStockList is harder to read than it should be. Every optional argument is simply null when left out, yet the signature spells that in a different way for each type. The constructor also carries the warning about the untyped chart payloads, while the chart properties themselves document nothing. Make the signature plain and put the warning where consumers of the charts will meet it. Callers and JSON must see no difference.

The constructor takes eleven optional arguments: one int?, eight strings and two objects. Each default is written as default(int?), default(string) or default(object), repeating the type that already stands at the start of the same line. All eleven expressions evaluate to null. A reader has to look at each one to be sure no argument has a special default, and the one fact worth knowing, that anything omitted is null, is spread over eleven spellings.

The second awkwardness is the comment above the two chart assignments. It talks about what Json.NET leaves in those values after deserialization, but the constructor only copies its arguments. Both chart properties have public setters, and deserialization probably goes through those and not through this constructor. GetManagerStockListJson returns this type, so the people who need the warning are reading GraphDataVehicleStatus or GraphDataDaysOnYard on a result. There they find a summary that says only "Gets or sets", which does not tell them that an object may turn out to be a JObject or a JArray.

I write null for every default and keep parameter names, types and order exactly as they are. Dropping the defaults or shrinking the parameter list would be a bigger simplification, but it could break positional or named calls elsewhere, so I leave the shape alone. The payload warning moves to the summary of GraphDataVehicleStatus, and GraphDataDaysOnYard refers to it and repeats only the advice to check the shape. Giving the chart properties concrete types would remove the need for a warning, but it would change what consumers receive and would assume a payload shape that nothing here establishes.

Take a call that passes only totalVehicles: 30. Under the present signature TotalVehicles becomes 30 and TotalVehicleCost becomes null, because default(string) is null; with the plain null the result is the same. Omitting totalVehicles leaves TotalVehicles null and not 0, since default(int?) is the empty nullable, and that holds under both spellings. For JSON in which graphDataDaysOnYard is [1, 2], the property should hold a JArray both before and after, as its type and its JSON key stay as they are. Optional defaults are compiled into the calling code, so an assembly built against the old signature already passes null and needs no rebuild to agree with the new one.

There is no new behaviour to test, but two things are worth pinning down. One is that constructing with only totalVehicles: 30 leaves the other ten properties null. The other is that deserializing a chart sent once as an object and once as an array yields a JObject and a JArray, which is precisely what the relocated documentation promises. The cref in the second summary names a property of the same class, so it resolves without a qualifier.

@@ -19,18 +19,17 @@
         /// totalVehicles: 30, and leave the rest unset.
         /// </summary>
         public DTOReportManagerStockList(
-            int? totalVehicles = default(int?),
-            string totalVehicleCost = default(string),
-            string totalRetailPrice = default(string),
-            string totalGrossProfit = default(string),
-            string totalNetProfit = default(string),
-            string totalNetMargin = default(string),
-            string avgGrossProfit = default(string),
-            string avgNetProfit = default(string),
-            string avgNetMargin = default(string),
-            object graphDataVehicleStatus = default(object),
-            object graphDataDaysOnYard = default(object)
-            )
+            int? totalVehicles = null,
+            string totalVehicleCost = null,
+            string totalRetailPrice = null,
+            string totalGrossProfit = null,
+            string totalNetProfit = null,
+            string totalNetMargin = null,
+            string avgGrossProfit = null,
+            string avgNetProfit = null,
+            string avgNetMargin = null,
+            object graphDataVehicleStatus = null,
+            object graphDataDaysOnYard = null)
         {
             TotalVehicles = totalVehicles;
             TotalVehicleCost = totalVehicleCost;
@@ -45,9 +44,6 @@
             AvgGrossProfit = avgGrossProfit;
             AvgNetProfit = avgNetProfit;
             AvgNetMargin = avgNetMargin;
-            // Both chart payloads are typed object, so after Json.NET deserialization each holds
-            // whatever JSON shape was sent, such as a JObject or JArray, and consumers must check
-            // it before use.
             GraphDataVehicleStatus = graphDataVehicleStatus;
             GraphDataDaysOnYard = graphDataDaysOnYard;
         }
@@ -107,13 +103,16 @@
         public string AvgNetMargin { get; set; }
 
         /// <summary>
-        /// Gets or sets
+        /// Gets or sets the vehicle status chart payload. It is typed object, so after Json.NET
+        /// deserialization it holds whatever JSON shape was sent, such as a JObject or JArray, and
+        /// consumers must check it before use.
         /// </summary>
         [JsonProperty(PropertyName = "graphDataVehicleStatus")]
         public object GraphDataVehicleStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets
+        /// Gets or sets the days on yard chart payload. It is untyped in the same way as
+        /// <see cref="GraphDataVehicleStatus"/>, so check its shape before use.
         /// </summary>
         [JsonProperty(PropertyName = "graphDataDaysOnYard")]
         public object GraphDataDaysOnYard { get; set; }
